The model validator test checks wave temperatures only at the warm end of the cool range: a wave one degree above it is warned about and one on the upper bound is not. Nothing covers the cold end, so a validator that ignored or misread the minimum would still pass. The cold end should be held to the same checks, including which commands are reported missing.

The test adds a cool wave at 29 °C and one at 28 °C, and its comments give the range as 20..28 °C. It then expects the temperature warning for the first and no warning for the second. That settles the upper comparison from both sides, but no added cool wave lies at or near 20: the other two cool waves shown sit at 22 and are there for fan speed and swing. The total of 35 missing commands does depend on the lower end, but only through the list of planned commands. It says nothing about how a present wave is compared with the minimum.

So two likely mistakes go unnoticed. If the fit check dropped the minimum altogether, every present assertion on wave warnings would still hold, because no wave is colder than 20. If it treated 20 itself as outside, they would hold as well. A wave at 19 exposes the first mistake and a wave at 20 the second, so I want one of each, mirroring the existing pair. I keep them in this test rather than a new one, since the narrowed model is already set up here and a separate test would repeat that setup for two waves.

The wave at 20 is a planned command: cool, high fan, swing off, inside the range. The model therefore holds two of the 36 planned commands instead of one, and the expected number of missing ones goes from 35 to 34. The wave at 19 is not planned and does not move the count. The number is no looser than before: it is still exact, and the comment beside it has to say two present. Both new waves get number sequences that differ from the others shown, so that only their tags and temperature matter to the result.

With both ends present, the assertions read best as pairs. For 19 and 29 I expect the temperature warning, exactly one message starting with that wave's id, and no missing-command message for its tags, since a command outside the range should never be asked for. For 20 and 28 I expect no message starting with the wave's id and no missing-command message. The check for exactly one message is new for the 29 wave too; it follows the one already made for the heat wave, and since its fan speed and swing match the 28 wave, which gets no warning, temperature should be its only fault.

The one thing I take on trust is that the tag helper and the validator accept 19 as an ordinary temperature. That is probably so, because it is only one degree from a permitted minimum, but it should be confirmed by running the test. Nothing outside the test needs to change if the validator already treats both bounds as inclusive, which the 36 planned commands suggest for the planning side at least.

@@ -147,6 +147,10 @@
             var heat = AddWave(model, Tags(eModeId.Heat, eFanSpeed.Silent, true, 30), 9000, 4500, 560, 1690);
             var silent = AddWave(model, Tags(eModeId.Cool, eFanSpeed.Silent, false, 22), 9000, 4500, 1690, 1690);
             var swing = AddWave(model, Tags(eModeId.Cool, eFanSpeed.High, true, 22), 9000, 4500, 1690, 560);
+            // 19 is one degree below the range. The wave called lowest uses 20, the inclusive
+            // lower bound, and gets no warning.
+            var cold = AddWave(model, Tags(eModeId.Cool, eFanSpeed.High, false, 19), 9000, 4500, 560, 1690, 1690);
+            var lowest = AddWave(model, Tags(eModeId.Cool, eFanSpeed.High, false, 20), 9000, 4500, 1690, 560, 560);
             // 29 is one degree above the range. The wave called fitting uses 28, the inclusive
             // upper bound, and gets no warning.
             var hot = AddWave(model, Tags(eModeId.Cool, eFanSpeed.High, false, 29), 9000, 4500, 560, 1690, 560);
@@ -158,14 +162,24 @@
             Assert.Equal(1, warnings.Count(w => w.StartsWith("Wave " + heat.Id + " ")));
             Assert.Contains("Wave " + silent.Id + " does not fit the mode capabilities (fan speed).", warnings);
             Assert.Contains("Wave " + swing.Id + " does not fit the mode capabilities (swing).", warnings);
-            Assert.Contains("Wave " + hot.Id + " does not fit the mode capabilities (temperature).", warnings);
-            Assert.DoesNotContain(warnings, w => w.StartsWith("Wave " + fitting.Id + " "));
-            // Cool, fan auto/low/medium/high, swing off, 20..28 °C: 36 commands planned, one present.
-            Assert.Equal(35, warnings.Count(w => w.StartsWith("Missing command: ")));
+            // The waves one degree outside either end get the temperature warning and no other.
+            // Their commands are not planned, so they are not called missing either.
+            foreach (var outside in new[] { cold, hot })
+            {
+                Assert.Contains("Wave " + outside.Id + " does not fit the mode capabilities (temperature).", warnings);
+                Assert.Equal(1, warnings.Count(w => w.StartsWith("Wave " + outside.Id + " ")));
+                Assert.DoesNotContain("Missing command: " + outside.SearchTags, warnings);
+            }
+            // Cool, fan auto/low/medium/high, swing off, 20..28 °C: 36 commands planned, two present.
+            Assert.Equal(34, warnings.Count(w => w.StartsWith("Missing command: ")));
             // The 36 are 4 fan speeds times the 9 temperatures from 20 to 28. The message names a
-            // planned command by its search-tags text, so the fitting wave's own text is the one
-            // not reported.
-            Assert.DoesNotContain("Missing command: " + fitting.SearchTags, warnings);
+            // planned command by its search-tags text, so the texts of the two waves on the bounds
+            // are the ones not reported.
+            foreach (var onBound in new[] { lowest, fitting })
+            {
+                Assert.DoesNotContain(warnings, w => w.StartsWith("Wave " + onBound.Id + " "));
+                Assert.DoesNotContain("Missing command: " + onBound.SearchTags, warnings);
+            }
         }
 
         [Fact]
